A team's table can only grow. Once melds are laid down, the team has no way to clear them. The extra columns the grid gains when it fills up also stay, because that counter is private. If the same team object is used for another hand, the new melds land after the old ones in the tightened grid. The old melds also still count toward the score and the clean-burraco count.

I want a single call on the team that prepares it for a new hand:
- It clears the team's melds.
- It returns the grid to its starting layout.
- It resets the per-hand flags and points.
- It leaves the players as they are.

Right now a team's state only ever moves forward. `NuovaCombinazione` instantiates a meld, adds it to `combinazioni` and asks `NewCombiPositionXY` for a cell. When every cell in `matriceCombi` is taken, `NewCombiPositionXY` does three things. It increments `colonneAggiunte`, rebuilds the matrix, and re-places every meld with a tighter column spacing of `offSetX - 0.2f*colonneAggiunte`. Nothing ever takes a meld out of `combinazioni` or brings `colonneAggiunte` back to zero. The field is private, so no other class can do it either.

That matters because the meld list feeds scoring. The score panel walks `squadra.combinazioni` and reads `partitaChiusa` and `PuntiInMano`. The final-score window calls `getNumeroBurracoPuliti`, which counts melds with `burraco == 2` in the same list. The rule tests toggle `burraco` directly. Burraco is played over several hands. If the scene keeps its team objects between hands, each new hand inherits the previous table, the widened grid and the old flags. The comment in `NewCombiPositionXY` says "later matches keep the shared starting values". That is true only for the static fields, not for this team's own column count.

Here is a concrete case, assuming `combinazioniPerRiga` is 1 so there are two cells. The first two melds fill row 0 column 0 and row 1 column 0. The third fills the grid. `colonneAggiunte` becomes 1, capacity becomes four, and spacing drops to 1.1. The fifth meld fills the grid again, so `colonneAggiunte` becomes 2 and spacing drops to 0.9. Suppose a new hand starts on the same object today. Its first meld is the sixth entry in `combinazioni`. It takes the next free cell, row 1 column 2, at x equal to the team's x plus 0.9 times 2. Its z is -0.6, because z comes from `combinazioni.Count`. Five stale melds are still on screen and still scored.

What I want is one public call, `NuovaSmazzata`, that returns the team to how it is right after `Start`. It does five things:
- It destroys the meld's GameObject.
- It empties `combinazioni`.
- It sets `colonneAggiunte` to 0.
- It rebuilds an empty `matriceCombi`.
- It puts `burraco`, `pozzetto` and `partitaChiusa` back to false and `PuntiInMano` back to 0.

With that in place, the first meld of the next hand in the example lands in row 0 column 0. That is x equal to the team's x and y equal to the team's y. Its z is -0.1 and its spacing is the full `offSetX`, exactly as in the very first hand.

The matrix construction currently lives twice, once in `Start` and once in the full-grid branch of `NewCombiPositionXY`. The new call would make it three times. So I pull the allocate-and-fill loop into a small private `InizializzaMatrice` and call it from all three places. The behaviour of `Start` and of the relayout is unchanged. Each still ends with `numeroRighe` empty row lists, now from one definition. I keep the helper private, because nothing outside should be able to empty the grid while melds remain in `combinazioni`. That would make the next placement put a new meld on top of an old one.

I considered resetting only the layout and leaving the list alone. The melds would still sit on the table at positions the new grid knows nothing about. I also considered letting callers clear `combinazioni` themselves, since it is public. That still leaves the private `colonneAggiunte` and the matrix out of step with the list. The recursion in the relayout relies on the matrix and the list agreeing: capacity goes from 2k to 2k+2 while there are 2k+1 melds. So the list, the matrix and the column counter have to be reset together, inside the class that owns all three.

Destroying the melds rather than hiding them is deliberate. Every meld is a child of the team created with `Instantiate`. A hidden meld would linger forever and keep its place in any `IndexOf` lookup if something still held it. `Destroy` is deferred to the end of the frame. The list, though, is cleared immediately, so `GetNumeroCombinazioni` returns 0 and `getNumeroBurracoPuliti` returns 0 right after the call, even before the objects are actually gone. A meld that is still being moved by an `iTween.MoveTo` from a recent relayout is harmless. Its tween component goes away with the object.

A meld could already have been destroyed by other code while its reference stays in the list. Unity's overloaded null comparison reports such a reference as null, and reading `.gameObject` on it would throw. So the loop skips entries that compare equal to null. That is the only guard, and it exists because the loop dereferences every entry.

Resetting the flags matches what a fresh team has. `burraco`, `pozzetto` and `partitaChiusa` are public bools with no initialiser, so a newly added component has them false. `PuntiInMano` is an int that starts at 0. `giocatori` stays untouched: the same players keep playing. The `game` and `prefabCombiCreata` references stay too, because they are set once at setup.

The call does not send anything through `game.connessione`. The meld protocol identifies melds by their index in `combinazioni`. Adding a new request type would change what the other side has to understand. Both clients already decide independently when a hand ends, so each side clears its own teams, and the summary says both sides have to call it. After the call, indices restart at 0 on both sides alike, and the first new meld again gets index 0.

Timing also has to work. If `NuovaSmazzata` runs on a team whose `Start` has not yet run, it builds the matrix itself, and `Start` later just builds an empty one again. Nothing is lost, because nothing has been placed yet. If it runs twice in a row, the second call finds an empty list and only rewrites values that are already at their defaults.

Two comments have to change with this. The note next to `colonneAggiunte` gains the fact that the new call returns it to zero. In `NewCombiPositionXY`, the sentence about later matches keeping the shared starting values is corrected. The other team keeps them, and this team returns to them when a new hand is prepared. The capacity comment for the recursion stays accurate, because the relayout logic itself is unchanged.

A test should lay down three melds with `combinazioniPerRiga` at 1, so the grid widens once. It then marks one as a clean burraco and sets `burraco` and `partitaChiusa`, and calls `NuovaSmazzata`. After that, `GetNumeroCombinazioni` and `getNumeroBurracoPuliti` should return 0 and the flags should be false. The next `NuovaCombinazione` should place its meld at the team's own x and y with z -0.1. Three more melds should then widen the grid exactly as the first time did, to spacing 1.1 rather than 0.9, which proves the column counter really went back to zero.

@@ -24,6 +24,7 @@
 	
 	int numeroRighe = 2;
 	// Colonne guadagnate da questa squadra a griglia piena: i valori statici restano quelli dello schermo.
+	// NuovaSmazzata le riporta a zero.
 	int colonneAggiunte = 0;
 
 	public class cellaMatriceCombi{
@@ -36,10 +37,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		matriceCombi = new List<cellaMatriceCombi>[numeroRighe];
-		for(int i = 0; i < numeroRighe; i++){
-			matriceCombi[i] = new List<cellaMatriceCombi>();
-		}
+		InizializzaMatrice();
 	}
 	
 	// Update is called once per frame
@@ -50,6 +48,38 @@
 	
 	public bool Burraco(){
 		return burraco;
+	}
+
+	/// <summary>
+	/// Builds an empty grid of numeroRighe rows.
+	/// </summary>
+	void InizializzaMatrice(){
+		matriceCombi = new List<cellaMatriceCombi>[numeroRighe];
+		for(int i = 0; i < numeroRighe; i++){
+			matriceCombi[i] = new List<cellaMatriceCombi>();
+		}
+	}
+
+	/// <summary>
+	/// Clears the table for a new hand: every meld of this team is destroyed, the grid goes back
+	/// to combinazioniPerRiga columns with offSetX spacing, and burraco, pozzetto, partitaChiusa
+	/// and PuntiInMano return to their starting values. The players stay, and nothing is sent to
+	/// the opponent, so both sides have to call it.
+	/// </summary>
+	public void NuovaSmazzata(){
+		foreach(CombinazioneCreata c in combinazioni){
+			// A meld already destroyed elsewhere compares equal to null.
+			if(c != null){
+				Destroy(c.gameObject);
+			}
+		}
+		combinazioni.Clear();
+		colonneAggiunte = 0;
+		InizializzaMatrice();
+		burraco = false;
+		pozzetto = false;
+		partitaChiusa = false;
+		PuntiInMano = 0;
 	}
 
 	/// <summary>
@@ -114,13 +144,11 @@
 			}
 		}
 		// When the grid is full this team's grid gains a column and its spacing tightens by 0.2;
-		// the other team and later matches keep the shared starting values.
+		// the other team keeps the shared starting values, and NuovaSmazzata brings this team
+		// back to them for the next hand.
 		colonneAggiunte++;
 		
-		matriceCombi = new List<cellaMatriceCombi>[numeroRighe];
-		for(int i = 0; i < numeroRighe; i++){
-			matriceCombi[i] = new List<cellaMatriceCombi>();
-		}
+		InizializzaMatrice();
 		
 		// Capacity grows from 2k to 2k+2 while there are 2k+1 melds, so this recursion always
 		// finds a cell.
